A match cannot have more than six opponents. Every opponent clone takes its name from a six-entry table by slot number, so a saved "opponents" value above six throws partway through building the match. The rest of setup is then skipped.

Larger teams should work. Names should repeat from the table, with a number added so every soldier's name stays distinct. The first six keep their current names.

Each clone gets its display name by indexing a fixed table with the loop counter. The terrorist loop uses `Names[i]` and the swat loop uses `Lastnames[i]`. Both tables have six entries. On the player's own side only slots 0 to 2 are clones, so those lookups are safe. On the opposing side every slot is a clone, and the loop runs up to the count read from "opponents". That means slot 6 indexes past the end.

The failure is worse than one missing name. The name is assigned after the clone is instantiated, tagged, placed and given its `computerController` start values. So the seventh clone already exists, half set up, when the exception leaves `Start`. When playing as swat, `createTerrorist` runs first, so `createSwat` never runs. The player's team is then never built, and "MySoldier" keeps its AI components. The existing comment even warns that i must stay below the six entries, which is a limit nothing enforces.

I could clamp the team size to the table length, but that quietly changes the counts. Other code, probably the controller that loops over `swatCount + terroristCount`, relies on those counts matching the team that was actually built. Growing the tables only moves the limit. I prefer a small private helper that picks `list[i % list.Length]` and appends a round number once i passes the table's end. That helper removes the limit and keeps names distinct, which matters when players tell soldiers apart by `Info.name`. Both loops call it, the terrorist loop with `Names` and the swat loop with `Lastnames`, so the tables stay as they are. The comment about staying below six entries becomes false, so I reword it.

Some example values. With eight terrorist clones, slots 0 to 5 give "Ramon" through "Bogdan", exactly as today. Slot 6 today throws IndexOutOfRangeException. With the helper it gives 6 % 6 = 0, so "Ramon", and round 6 / 6 = 1, so "Ramon 2". Slot 7 gives "Carlos 2". On the swat side with seven clones, slot 6 gives "Dingo 2" instead of throwing. A count of 13 reaches slot 12, which gives "Ramon 3". For counts up to six the output does not change at all, so existing saves behave exactly as before.

Edge cases: i is never negative because both loops start at 0, and neither table is empty, so the modulo is safe. A count of zero never calls the helper. Positions keep growing by 1.5 per slot, so large teams spread further along x. That is existing behaviour and not part of this work. A test should pin down that slots 0 to 5 return the plain table entries, that slot 6 returns the first entry with " 2", and that a terrorist count of seven builds seven clones with distinct names and still runs the swat loop afterwards.

@@ -77,8 +77,8 @@
 				g.GetComponent<computerController>().startingPoint = g.transform.position;
 				g.GetComponent<computerController>().startingRotation = new Vector3(0,180,0);
 				
-				// Index i selects the name, so i must stay below the six entries.
-				g.GetComponent<Info>().name = Names[i];
+				// Index i selects the name. Past the six entries the names repeat with a round number.
+				g.GetComponent<Info>().name = pickName(Names, i);
 				g.transform.FindChild("swat_Military_Male_Lod_1").renderer.material.mainTexture = soldierTex;
 					
 				print(g.transform.name + "  " + g.transform.position);
@@ -126,7 +126,7 @@
 				g.GetComponent<computerController>().startingPoint = g.transform.position;
 				g.GetComponent<computerController>().startingRotation = new Vector3(0,0,0);
 				
-				g.GetComponent<Info>().name = Lastnames[i];
+				g.GetComponent<Info>().name = pickName(Lastnames, i);
 				
 			}
 			else if(bPlayAsSwat == true){
@@ -145,6 +145,18 @@
 	
 	
 	}
+	/// <summary>
+	/// Picks the name for team slot i. The list repeats once i passes its end, and a round
+	/// number is added so that teams larger than the list still get distinct names.
+	/// </summary>
+	private string pickName(string[] list, int i){
+		string baseName = list[i % list.Length];
+		int round = i / list.Length;
+		if(round == 0){
+			return baseName;
+		}
+		return baseName + " " + (round + 1);
+	}
 	private int readValueInt(string param){
 		int temp = PlayerPrefs.GetInt(param);
 		return temp;
